On the guild screen, a click on donation, market or quests is thrown away if the player's guild has not arrived yet, so the player has to notice and click again. A click between the two replies opens its popup before the donation state is loaded.

While the screen waits for its data, the latest of these clicks should be remembered and its popup opened once the donation state is in. Drop it if the screen is not interactable by then, if there is no guild, or if headquarters was opened meanwhile. Headquarters itself keeps opening at once.

The guild screen chains two backend requests, first the guild and then its donation state, and _watingForBackend is true from the moment the first request goes out until OnGuildDonationObtained runs. The three handlers for donation, market and quests do not look at that flag. Each only asks whether _guild.IsEmpty and returns silently when it is. The comment in OnDonationClicked spells out the consequence: an empty guild means the first reply has not filled the model, so the click is ignored.

That guard is right to keep a popup from opening without a guild, but it treats "not yet" and "never" alike. During the wait the answer is only late, so the player's intent is still good and there is a definite moment at which it can be honoured. After the wait an empty guild really does mean there is nothing to open. The missing piece is a place to keep the intent until OnGuildDonationObtained.

Take a market click while _watingForBackend is true and _guild.IsEmpty is true. Today the handler returns, and nothing happens when the replies land. With the change the click is stored in _pendingOpen, the donation reply sets the flag to false and loads the model, and GuildMarket then opens, provided the guild is no longer empty and the screen is interactable.

Now take a donation click between the replies, with _watingForBackend still true but _guild.IsEmpty already false. Today GuildDonation opens immediately, ahead of the GuildDonationModel.Load call that supplies its state. Under the new rule the same click waits and opens after Load. Market and quests follow the same rule in that window, which delays them slightly, although they probably need only the guild. I accept that because the header already says the screen is non-interactable until the second reply, and one rule for all three is easier to reason about than a separate readiness test per button.

I keep a single System.Action and not a queue. Several impatient clicks should not stack several popups on top of each other, and the last one is the best guess at what the player wants. Storing the opening call also lets each handler keep its exact expression, including the quests one that goes through Context.PopupModel, and it assumes nothing about what kind of type Popup is. I write the type with its namespace, so no new import is needed.

The shared decision goes into one private method, OpenWhenReady. It remembers the action while the flag is set, returns when the guild is empty, and otherwise invokes the action. The reply handler sends the remembered action through the same method, so the empty-guild guard applies to a delayed click as well. Once the wait is over, an ordinary click behaves as it does now: it opens with a guild and does nothing without one.

A delayed popup can be worse than a lost click if it appears when the player has moved on. Headquarters is the clear case, since OnHeadquartersClicked opens without any check and can run during the wait. If market was clicked first and headquarters second, market must not pop up over headquarters afterwards, so opening headquarters discards whatever was remembered. The player may also have left the screen, so the reply handler only opens the popup if IsInteractable is true. The flag has just been cleared at that point, so the answer probably comes from the base class; whether that turns false for a screen that has been left still has to be checked.

Order matters inside OnGuildDonationObtained. The flag is cleared first, as today, because otherwise IsInteractable would be false and the remembered action would simply be dropped. Load comes next, so the donation popup finds its state, and only then is the remembered action taken. I copy it to a local and clear the field before using it, so it is spent whether it opens or is dropped and cannot come back on a later reply. OnGameContextReady also clears the field when a new wait begins, which covers a previous wait that never finished.

If the donation reply never arrives, the remembered click never opens anything. The existing summary on _watingForBackend already admits that the screen stays non-interactable in that situation, and a timeout would be a separate decision about the requests themselves. I also leave open whether the input layer blocks some clicks before they reach these handlers; the existing guards suggest that at least some get through, but that is worth confirming in the running screen.

Tests should pin the sequence down. A market click before both replies opens exactly one popup, after the donation load. Market followed by quests opens only quests. Market followed by headquarters opens only headquarters. A donation click between the replies opens nothing until the load is done. A remembered click with an empty guild, or with a screen that is no longer interactable, opens nothing at all, and a click after the wait still opens immediately when there is a guild.

@@ -2,7 +2,8 @@
  * Drives the guild screen by chaining two backend requests once the game context is ready: first
  * the player's guild, then that guild's donation state. The screen stays non-interactable until
  * the second reply has been handled. Most button handlers open their popup only when the stored
- * guild is not empty.
+ * guild is not empty. If such a click comes while the replies are still outstanding, the latest one
+ * is remembered and its popup opens after the second reply.
  */
 namespace DalleMex.Presentation
 {
@@ -19,6 +20,11 @@
         /// the donation reply never arrives the screen stays non-interactable.
         /// </summary>
         private bool _watingForBackend = false;
+        /// <summary>
+        /// Opens the popup of the latest click made while waiting for the backend, or null when
+        /// there is none. Used up in OnGuildDonationObtained.
+        /// </summary>
+        private System.Action _pendingOpen;
         
         public override bool IsInteractable
         {
@@ -30,6 +36,7 @@
             base.OnGameContextReady();
             CoreLoop = CoreLoop.Guild;
             _watingForBackend = true;
+            _pendingOpen = null;
             
             // Registered before the request is sent; RegisterOnce means the handler runs for a
             // single reply.
@@ -63,43 +70,56 @@
             // Interaction is unlocked before the donation data is loaded into the model.
             _watingForBackend = false;
             MultiplayerContext.GuildDonationModel.Load(evt.Donation);
+            
+            // Cleared before use, so a remembered click is spent even when it is dropped.
+            System.Action pendingOpen = _pendingOpen;
+            _pendingOpen = null;
+            
+            // The player may have moved on during the wait; a late popup would then be in the way.
+            if (pendingOpen != null && IsInteractable)
+            {
+                OpenWhenReady(pendingOpen);
+            }
+        }
+        
+        private void OpenWhenReady(System.Action open)
+        {
+            if (_watingForBackend)
+            {
+                // Only the latest click is kept, so at most one popup opens after the wait.
+                _pendingOpen = open;
+                return;
+            }
+            
+            // Without a guild there is nothing to show, so the click is ignored.
+            if (_guild.IsEmpty)
+            {
+                return;
+            }
+            
+            open();
         }
 
         public void OnHeadquartersClicked()
         {
+            // Opens at once, so an earlier remembered click must not open on top of it later.
+            _pendingOpen = null;
             PopupModel.OpenPopup<PopupProperties>(Popup.GuildHeadquarters);
         }
         
         public void OnDonationClicked()
         {
-            // An empty guild means the first reply has not filled the model, so the click is
-            // ignored.
-            if (_guild.IsEmpty)
-            {
-                return;
-            }
-            
-            PopupModel.OpenPopup<PopupProperties>(Popup.GuildDonation);
+            OpenWhenReady(() => PopupModel.OpenPopup<PopupProperties>(Popup.GuildDonation));
         }
         
         public void OnMarketClicked()
         {
-            if (_guild.IsEmpty)
-            {
-                return;
-            }
-            
-            PopupModel.OpenPopup<PopupProperties>(Popup.GuildMarket);
+            OpenWhenReady(() => PopupModel.OpenPopup<PopupProperties>(Popup.GuildMarket));
         }
         
         public void OnQuestsClicked()
         {
-            if (_guild.IsEmpty)
-            {
-                return;
-            }
-            
-            Context.PopupModel.OpenPopup<PopupProperties>(Popup.GuildQuests);
+            OpenWhenReady(() => Context.PopupModel.OpenPopup<PopupProperties>(Popup.GuildQuests));
         }
         
         public void OnDungeonClicked()
